The boss decorations (eye effects and marker) go wrong whenever a model load is not the simple case of one load for a living unit that has full data.

If the model is loaded a second time, a new pair of eye effects and a new marker are added and the old ones stay behind. If the model loads while the unit is dead, the eyes glow on a corpse. A boss without unit data, a missing eye effect prefab, or a model without a bone manager throws an exception partway through setup.

Each of these cases should leave exactly one sensible set of decorations that matches the unit's state.

The component decorates a boss when its model arrives. `OnModelWasLoaded` forces the model to scale 1. Through the model's `PropsAttacher` it attaches two eye particle objects at the eye helper bones and tints them with the unit's attribute color. It then instantiates a marker that follows the body bone, or the root bone as a fallback. Death and reset events stop and restart the eye particles through the `leftFxObj` and `rightFxObj` references. The trouble is that `OnModelWasLoaded` assumes it runs once, on a live unit, with every piece present.

The first gap is repeated loads. `Start` subscribes to `OnModelLoaded` and also calls the handler at once if the model is already loaded. Any later reload raises the event again, and depending on how the loader behaves the same model could probably be handled twice. Each run overwrites `leftFxObj` and `rightFxObj` without looking at what they held, and each run instantiates another marker. If the same model object is reloaded, the earlier eye pair keeps emitting, is no longer tracked by death and reset, and a second marker sits on the body bone.

For a reload on a living unit, the present lines end up with four eye objects and two markers. Only the newest pair stops on death. I want every load to begin by removing what the previous load created, so there is only ever one set.

The second gap is timing. A load can happen after `OnUnitDeath` has run. The freshly attached particle objects are never stopped, so a dead boss shows running eye effects until the next reset. The component does not remember whether the unit is dead, so it cannot know. I will keep an `isDead` flag, set in `OnUnitDeath` and cleared in `OnUnitReset`, and stop the new eyes right after attaching them if the flag is set.

The stopping code moves into a small `StopEyeFx` helper so death and the late-load case share it. `OnUnitDeath` becomes flag-then-stop, and its behaviour for callers stays the same.

I considered asking the death controller whether the unit is dead instead of keeping a flag. But the only things this component uses from it are the `OnDeath` and `OnReset` events. A flag driven by those same events tracks exactly the state that already decides when the eyes stop and start, so I prefer it.

The third gap is missing inputs. The comment in `Start` says that with no `UnitData` the boss setup still runs. Yet the color line reads `enemyController.UnitData.Attribut` without a check. With null data it throws after the eyes are attached, so `AttachMarker` is never reached. The eyes then show in the prefab's color and no marker appears.

With the change, when `UnitData` is null the tint is skipped and the prefab's own start color stays, and the marker is still attached. `BossEyeFXPrefab` is dereferenced through `.gameObject` without a check, while `BossMarkerPrefab` already has a guard in `AttachMarker`. I will treat the eye prefab the same way: without it, no eyes are attached but the marker still is.

In `AttachMarker`, `modelInfo.GetComponent<SpineFollowBoneManager>()` is used unchecked. The marker has already been instantiated and parented by then, so a model without a bone manager throws and leaves an unfollowing marker. The existing rule is that a marker with no bone to follow is hidden. I will extend that rule: with no bone manager the target stays null and the marker is deactivated, the same as when neither `body_01` nor `root` exists.

For the cleanup I add a `markerObj` field, set as soon as the marker is instantiated, and a `ClearBossProps` method. It destroys whatever left eye, right eye and marker objects still exist and nulls the three fields. It runs at the top of `OnModelWasLoaded`, before the scale is forced. Unity's overloaded null check makes this safe when the old model, and its children with it, has already been destroyed: those references compare equal to null and are skipped.

Because `Destroy` is deferred, I null the fields myself so that nothing later in the same load sees a stale object. One thing still to check is whether `PropsAttacher` keeps its own list of attached props. If it does, it probably only holds them for lookup and tolerates a destroyed entry. If it turns out otherwise, the clearing would have to go through it instead.

Nothing else changes. The scale forcing, the bone names, the fallback order, world-position parenting and the rule that the marker only comes with a `PropsAttacher` all stay. Reset still restarts whichever eye objects are current, which after a reload are the new ones. With a dead unit the sequence is now consistent: the load attaches and stops the eyes, reset clears the flag and plays them.

A test should load a model twice and assert one pair of eye objects and one marker under it. It should kill the unit, then load, and assert the eye systems are not playing, then reset and assert they play. It should load with null `UnitData` and assert no exception, the prefab color kept, and a marker present. It should load with a null `BossEyeFXPrefab` and assert a marker but no eyes. And it should load a model lacking `SpineFollowBoneManager` and assert the marker exists but is inactive.

@@ -14,6 +14,9 @@
 	UnitEnemyController enemyController;
 	GameObject leftFxObj;
 	GameObject rightFxObj;
+	GameObject markerObj;
+	// Set between death and reset, so a model loaded meanwhile does not show running eye effects.
+	bool isDead;
 
 	void Awake() {
 		enemyController = GetComponent<UnitEnemyController>();
@@ -42,6 +45,12 @@
 	
 	void OnUnitDeath ()
 	{
+		isDead = true;
+		StopEyeFx ();
+	}
+	
+	void StopEyeFx ()
+	{
 		if (leftFxObj != null)
 			leftFxObj.GetComponent<ParticleSystem>().Stop(true);
 		if (rightFxObj != null)
@@ -50,6 +59,7 @@
 	
 	void OnUnitReset ()
 	{
+		isDead = false;
 		if (leftFxObj != null)
 			leftFxObj.GetComponent<ParticleSystem>().Play(true);
 		if (rightFxObj != null)
@@ -64,20 +74,35 @@
 	void OnModelWasLoaded( EntityModelInfos modelInfo ) {
 		updateShader();
 
+		// A model can be loaded more than once. Effects and marker of an earlier load are
+		// removed first so they are never duplicated or left behind untracked.
+		ClearBossProps ();
+
 		// The loaded model is forced to scale 1.
 		modelInfo.transform.localScale = Vector3.one * defaultScale;
 		var spinAttacher = modelInfo.GetComponent<PropsAttacher> ();
 		if (spinAttacher != null)
 		{
-			leftFxObj = spinAttacher.AttachNewProps (BONE_Eye_Left, BossEyeFXPrefab.gameObject);
-			rightFxObj = spinAttacher.AttachNewProps (BONE_Eye_Right, BossEyeFXPrefab.gameObject);
+			// Without an eye effect prefab only the marker is attached.
+			if (BossEyeFXPrefab != null)
+			{
+				leftFxObj = spinAttacher.AttachNewProps (BONE_Eye_Left, BossEyeFXPrefab.gameObject);
+				rightFxObj = spinAttacher.AttachNewProps (BONE_Eye_Right, BossEyeFXPrefab.gameObject);
 
-			// The eye particles take the unit's attribute color.
-			Color col = Models.PlayerCharacterModel.GetColorForAttribut (enemyController.UnitData.Attribut);
-			if (leftFxObj != null)
-				leftFxObj.GetComponent<ParticleSystem>().startColor = col;
-			if (rightFxObj != null)
-				rightFxObj.GetComponent<ParticleSystem>().startColor = col;
+				// The eye particles take the unit's attribute color. Without UnitData the prefab color is kept.
+				if (enemyController.UnitData != null)
+				{
+					Color col = Models.PlayerCharacterModel.GetColorForAttribut (enemyController.UnitData.Attribut);
+					if (leftFxObj != null)
+						leftFxObj.GetComponent<ParticleSystem>().startColor = col;
+					if (rightFxObj != null)
+						rightFxObj.GetComponent<ParticleSystem>().startColor = col;
+				}
+
+				// A model loaded while the unit is dead must not show running eye effects.
+				if (isDead)
+					StopEyeFx ();
+			}
 			
 			// The marker is only attached when the model has a PropsAttacher.
 			AttachMarker (modelInfo);
@@ -89,14 +114,20 @@
 		if (BossMarkerPrefab != null)
 		{
 			var marker = Instantiate (BossMarkerPrefab) as GameObject;
+			markerObj = marker;
 			// The marker keeps its world position when parented.
 			marker.transform.SetParent (modelInfo.transform, true);
 			SpineFollowBoneManager boneMngr = modelInfo.GetComponent<SpineFollowBoneManager> ();
 			
-			// Falls back to the root bone. If neither bone exists, the marker is hidden.
-			Transform targetBone = boneMngr.GetTransform (BONE_Body);
-			if(targetBone == null)
-				targetBone = boneMngr.GetTransform (BONE_Root);
+			// Falls back to the root bone. If neither bone exists, or the model has no bone
+			// manager, the marker is hidden.
+			Transform targetBone = null;
+			if (boneMngr != null)
+			{
+				targetBone = boneMngr.GetTransform (BONE_Body);
+				if(targetBone == null)
+					targetBone = boneMngr.GetTransform (BONE_Root);
+			}
 			
 			if (targetBone != null)
 			{
@@ -109,6 +140,20 @@
 		}
 	}
 	
+	void ClearBossProps ()
+	{
+		// Objects already destroyed with an old model compare equal to null and are skipped.
+		if (leftFxObj != null)
+			Destroy (leftFxObj);
+		if (rightFxObj != null)
+			Destroy (rightFxObj);
+		if (markerObj != null)
+			Destroy (markerObj);
+		leftFxObj = null;
+		rightFxObj = null;
+		markerObj = null;
+	}
+	
 	void updateShader ()
 	{
 	}
